Every recording we start comes out the same way: a 720 by 1280 portrait picture at one bitrate and frame rate, on a black background, from the high-bitrate stream, with one idle timeout. All recordings are also filed under one shared storage folder. A landscape session or a small, cheap recording cannot be asked for, and filing one recording elsewhere means changing the folder for every later one. Let whoever starts a recording choose these settings for that recording alone. Anything left unset, and every existing way of starting a recording, must behave exactly as today.

VideoStart takes the identifiers of a session and nothing about how the result should look. The picture settings sit as literals inside the request it builds: height 1280, width 720, bitrate 1130, fps 15 and a background of "#000000". The idle time of 15 and the video stream type of 0 are fixed in the same way. So the service is always asked for the same portrait video, whatever the people in the channel are sending.

The folder is a slightly different case. It comes from _storageFileNamePrefix, which holds "videos" and "20201231" and is public, so it can be changed. But it is static: changing it for one recording changes it for each one started afterwards, until somebody puts it back. The calls are blocking, and if two are ever started from different threads, one could pick up the other's folder. That makes it a poor way to say something about a single recording.

The literals could follow that same pattern and become more public static fields. It would be the smallest change, but it would spread the weakness I have just described to seven more values. A caller wanting one landscape recording would have to set width and height, start, and then restore both. The settings describe one recording, so they belong to the call that starts it.

Adding each value as its own parameter is the other obvious route. VideoStart already takes seven strings in a row, and a tail of several integers behind them would be easy to get wrong; width and height in particular could be swapped without any complaint from the compiler. A small object with named fields, VideoRecordingOptions, reads clearly where it is filled in, and a caller sets only the fields that matter.

I make that object the last parameter and give it a default of null. Existing calls pass the seven strings, as in VideoStart(url, AgoraAppId, _resourceId, AgoraToken, channelName, AgoraUserId, recordId), and they keep compiling unchanged. When nothing is passed, the method creates a VideoRecordingOptions itself, so the request is built along a single path and the defaults live in one place, as field initialisers holding the present literals.

Take a plain seven-argument call first. Today the transcoding part carries height 1280, width 720, bitrate 1130, fps 15, layout 0 and "#000000". Afterwards the same numbers arrive through the default options, the idle time is still 15, the stream type is still 0, and the folder is still "videos" then "20201231". The request has the same content, which is what the existing callers need.

Now take a small landscape recording, with width 640, height 480 and bitrate 600. The present lines offer no way to express it, so the result is 720 by 1280 at 1130. With the options filled in, the transcoding part carries height 480, width 640 and bitrate 600, while fps stays at 15 and the background stays black because those fields were not touched. The bitrate pairing comes from the existing note beside that value, which gives 600 for 640X480.

Bitrate deliberately does not follow the size. I could derive it, but the note beside the literal gives only two sample pairs, and a formula built on them would be a guess that quietly changes quality. So a caller who shrinks the picture and leaves the bitrate alone gets 1130 at the smaller size. That is wasteful rather than wrong, and the comment on the field says to set them together.

The folder needs a way to say "not chosen", and null serves for that: a null fileNamePrefix falls back to the shared array at the moment of the call, so code that assigns _storageFileNamePrefix today keeps its effect. With a prefix of "videos" and "20240105", only that recording goes there, and the shared array still holds "20201231". An empty array is a real choice and is passed on as an empty list, which probably puts the files at the top of the bucket. In both cases the array is still copied with ToList, so the request never shares it.

The idle time deserves a remark. The comment beside it gives a range of 20 to 120 seconds, yet the value is 15. I keep 15 as the default, because moving it would alter every recording that exists today, and that is a separate decision. I also do not check ranges in the options. The limits belong to the service, and a copy kept here could go stale. A refused value probably surfaces as the empty string that the opening comment promises on any exception, a result callers already have to check for.

I leave several neighbouring values fixed. The subscribed streams, the channel type and the mixed layout decide what is recorded and how the participants are combined, not the look or place of one recording, and some of them depend on each other according to their comments. The storage account and bucket also stay shared. The new type is not Serializable, since it never goes over the wire; because the opening comment describes the classes after the methods as mirrors of the JSON, it needs a sentence to set this one apart, and the comment on the shared folder has to say that it is now a fallback.

A test should pin down the body that is sent, probably by pointing the base URL at a local listener. A call without options and one with a fresh options object should both yield the present values. A call that sets only width and height should change those two and nothing else. One with its own folder, followed by one without, should show the second back on the shared folder. Reusing one options object for two starts should give equal settings both times, since VideoStart only reads from it.

@@ -6,7 +6,8 @@
  * sends the request with a Basic header and parses the reply with JsonUtility. On any exception
  * the ID calls return an empty string and the other two return null, so callers must check for
  * these values. The Serializable classes at the end mirror the JSON request and response bodies
- * field by field.
+ * field by field. VideoRecordingOptions is not one of them: it carries the settings of a single
+ * recording, which VideoStart copies into the request body.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         public static string _storageSecretKey = "YOUR_STORAGE_SECRET_KEY";
         public static string _storageBucket = "sanyvideotestpublic";
         /// <summary>
-        /// VideoStart copies this array into a new list on each call, so the list in the request
-        /// body is separate from the array.
+        /// This is the folder for every recording whose options give no fileNamePrefix of their own.
+        /// VideoStart copies the array it uses into a new list on each call, so the list in the
+        /// request body is separate from the array.
         /// </summary>
         public static string[] _storageFileNamePrefix = new string[] { "videos", "20201231" };
 
@@ -109,11 +111,15 @@
 
         //2.通过 开始录制接口(start) 开始录制
         //成功返回sid
-        public static string VideoStart(string baseUrl, string appId, string resourceId, string token, string channelName, string userId, string recordId)
+        //options为本次录制的设置，不传或传null时使用默认值
+        public static string VideoStart(string baseUrl, string appId, string resourceId, string token, string channelName, string userId, string recordId, VideoRecordingOptions options = null)
         {
             try
             {
                 if (string.IsNullOrEmpty(baseUrl)) baseUrl = _baseUrlStart;
+                // The field initialisers of VideoRecordingOptions are the defaults, so a call
+                // without options and a call with untouched options send the same settings.
+                if (options == null) options = new VideoRecordingOptions();
                 // Because matching is case-sensitive, in .../resourceid/resourceID/mode/... only
                 // the uppercase resourceID is replaced and the lowercase path segment stays as it
                 // is.
@@ -129,18 +135,18 @@
                         token = "",//token为Agora服务端生成的一个鉴权认证的token，在生成token时需传入uid，录制的application SDKtoken是否开启要和业务应用一致，如开启录制流application SDKtoken，生成token时的uid取值要为固定为0，开启录制流与否对云端录制没有影响。
                         recordingConfig = new RecordingConfig()
                         {
-                            maxIdleTime = 15,//无效频道自动离开录制的时间（秒）20~120
+                            maxIdleTime = options.maxIdleTime,//无效频道自动离开录制的时间（秒）20~120
                             streamTypes = 2,//订阅流:0-纯音频;1-纯视频;2-音视频都录
                             channelType = 0,//0 communication;  1 live broadcasting
-                            videoStreamType = 0,//Specify the encoded bitrate type of the pulled video stream: 0-(Default) Subscribe to High-bitrate-encoded video streams 1-Subscribe to Low-bitrate-encoded video streams
+                            videoStreamType = options.videoStreamType,//Specify the encoded bitrate type of the pulled video stream: 0-(Default) Subscribe to High-bitrate-encoded video streams 1-Subscribe to Low-bitrate-encoded video streams
                             transcodingConfig = new TranscodingConfig()
                             {
-                                height = 1280,//录制后视频分辨率
-                                width = 720,//录制后视频分辨率
-                                bitrate = 1130,//录制视频码率//320X480 400  640X480 600
-                                fps = 15,//录制视频帧率
+                                height = options.height,//录制后视频分辨率
+                                width = options.width,//录制后视频分辨率
+                                bitrate = options.bitrate,//录制视频码率//320X480 400  640X480 600
+                                fps = options.fps,//录制视频帧率
                                 mixedVideoLayout = 0,//视频布局 0-自适应 marginal rate around each video is set to 5 pixels.
-                                backgroundColor = "#000000"
+                                backgroundColor = options.backgroundColor
                             },//合流转码布局-未设置Canvas.width&&Canvas.height时不要传入
                             subscribeVideoUids = new List<string> { recordId },//["#allstream#"],==(subscribeAudioUids和subscribeUidGroup)&&    互斥     ==   ["uid1","uid15"]
                             subscribeAudioUids = new List<string>() { "#allstream#" },//["#allstream#"],==(subscribeVideoUids和subscribeUidGroup)&&    互斥     ==   ["uid1","uid15"]
@@ -157,7 +163,7 @@
                             vendor = 2,//存储供应商 0-Qiniu 1-Kingsoft 2-Aliyun
                             region = 3,//存储区域:0=东部;1=西部;2=北部;中国华北（阿里云） 所在区域枚举值参考所选云厂商存储服务的文档
                             bucket = _storageBucket,
-                            fileNamePrefix = _storageFileNamePrefix.ToList()
+                            fileNamePrefix = (options.fileNamePrefix ?? _storageFileNamePrefix).ToList()
                         }
                     }
                 };
@@ -284,6 +290,53 @@
     }
 
     /// <summary>
+    /// These are the settings of one recording, passed to VideoStart. Set only the fields that
+    /// should differ; the others keep the defaults below. VideoStart only reads the object, so it
+    /// can be used again for another recording.
+    /// </summary>
+    public class VideoRecordingOptions
+    {
+        /// <summary>
+        /// Size of the recorded picture in pixels. The default is portrait, so a landscape
+        /// recording needs both values.
+        /// </summary>
+        public int width = 720;
+        public int height = 1280;
+
+        /// <summary>
+        /// Bitrate of the recorded video. It does not follow the picture size, so set it together
+        /// with width and height, for example 600 for 640x480.
+        /// </summary>
+        public int bitrate = 1130;
+
+        /// <summary>
+        /// Frame rate of the recorded video.
+        /// </summary>
+        public int fps = 15;
+
+        /// <summary>
+        /// Background colour of the recorded picture, written as "#" and six hex digits.
+        /// </summary>
+        public string backgroundColor = "#000000";
+
+        /// <summary>
+        /// Which stream of the recorded user is pulled: 0 is high bitrate, 1 is low bitrate.
+        /// </summary>
+        public int videoStreamType = 0;
+
+        /// <summary>
+        /// Seconds after which the recording leaves an idle channel by itself.
+        /// </summary>
+        public int maxIdleTime = 15;
+
+        /// <summary>
+        /// Storage folder of this recording, one entry per level. Null means the shared
+        /// VideoRecording._storageFileNamePrefix.
+        /// </summary>
+        public string[] fileNamePrefix = null;
+    }
+
+    /// <summary>
     /// This maps the reply of VideoQuery, where serverResponse holds the recording status.
     /// </summary>
     [Serializable]
